The short clause and the full message for a failed connection are each written out by hand, so the same wording about an unreachable service, a timeout, the offline copy or planned maintenance exists twice. Someone rewording one can easily miss the other, and users would then read two versions of one fact. Keep each wording in one place, with every text users see today unchanged.

The comment above MessageFor promises one shared sentence so that the wordings can never drift apart, but the code does not keep that promise. Clause has its own switch over Kind with the same phrases minus the full stop, and MessageFor spells them out again, with the timeout phrase written twice inside it. The maintenance wording is split the same way between MaintenanceMessage and Clause. Only a read with OutcomeUnknown and no timeout disagrees today, and the rest agree only because every copy has been kept in step by hand.

Each message is really a clause followed by an ending: a bare full stop, a note that nothing was sent or changed, or advice about what to do next. So I want one private static function that maps a kind and the timeout flag to its clause, with Clause reading it directly and MessageFor adding the ending. The other way round, cutting the clause out of the finished message, would be weaker: a timed-out write's message holds two sentences, and a not-sent write continues after a comma, so it would mean parsing our own text. For maintenance a private constant is enough, and MaintenanceMessage stays a compile-time constant built from it.

One case does not fit the simple split. For a read with OutcomeUnknown and no timeout, Clause says the service stopped answering part way through, while MessageFor says it could not be reached. That may or may not be intended, but changing it would change what users read, so I keep it: MessageFor asks for the NotSent clause when a read has OutcomeUnknown. The copy kinds must also stay ahead of the timeout check in both the clause and the ending, because MessageFor is public and today gives NotInCopy its plain sentence even when timedOut is true.

Take a write with OutcomeUnknown and no timeout. Today MessageFor returns one literal saying the service stopped answering part way through, so check whether it went through before doing it again. Afterwards the clause supplies the first half and the ending, starting at the comma, supplies the second, giving the same characters. For a read with NotSent and timedOut true, the present code picks the "did not answer in time." literal; the new code takes the timeout clause and adds a full stop. With timedOut true on a write, the ending begins with a full stop and the "It may still go through" advice, so the two sentences join as before.

The signature of MessageFor and its default argument stay, and so do the public members. Callers do depend on the exact text: one builds its answer from Clause plus a full stop, and another appends its own advice after Clause. A test should pin Clause and MessageFor for each kind, read and write, timed out and not, against literal strings rather than strings assembled from the clause, since otherwise a spacing or punctuation slip at the join would go unnoticed. The read with OutcomeUnknown deserves its own case, as does the maintenance pair.

@@ -17,7 +17,10 @@
 
     /// The sentence shown when Raldalio is down for planned maintenance.
     public const string MaintenanceMessage =
-        "Raldalio is down for planned maintenance, so nothing was changed.";
+        MaintenanceClause + ", so nothing was changed.";
+
+    /// What <see cref="Clause"/> says of maintenance, and how the sentence above begins.
+    private const string MaintenanceClause = "Raldalio is down for planned maintenance";
 
     /// What kind of connection failure this is.
     public ConnectivityKind Kind { get; }
@@ -117,30 +120,34 @@
     /// <summary>
     /// What is true of the connection that failed, without a trailing full stop.
     /// </summary>
-    public string Clause => _sentence?.TrimEnd('.') ?? (Maintenance
-            ? "Raldalio is down for planned maintenance"
-            : Kind switch
-            {
-                ConnectivityKind.NotInCopy => "This is not in the offline copy",
-                ConnectivityKind.NeedsConnection => "This needs a connection to Raldalio",
-                // Checked after the copy cases - no copy's answer ever runs out of time.
-                _ when TimedOut => "Raldalio did not answer in time",
-                ConnectivityKind.OutcomeUnknown => "Raldalio stopped answering part way through",
-                _ => "Raldalio could not be reached"
-            });
+    public string Clause => _sentence?.TrimEnd('.')
+        ?? (Maintenance ? MaintenanceClause : ClauseFor(Kind, TimedOut));
+
+    /// The words both <see cref="Clause"/> and <see cref="MessageFor"/> start from.
+    private static string ClauseFor(ConnectivityKind kind, bool timedOut) => kind switch
+    {
+        ConnectivityKind.NotInCopy => "This is not in the offline copy",
+        ConnectivityKind.NeedsConnection => "This needs a connection to Raldalio",
+        // Checked after the copy cases - no copy's answer ever runs out of time.
+        _ when timedOut => "Raldalio did not answer in time",
+        ConnectivityKind.OutcomeUnknown => "Raldalio stopped answering part way through",
+        _ => "Raldalio could not be reached"
+    };
 
     /// The one sentence about a connection that failed, shared by everything that builds one
     /// of these, so the wordings can never drift apart.
-    public static string MessageFor(ConnectivityKind kind, bool isRead, bool timedOut = false) => kind switch
+    public static string MessageFor(ConnectivityKind kind, bool isRead, bool timedOut = false)
     {
-        ConnectivityKind.NotInCopy => "This is not in the offline copy.",
-        ConnectivityKind.NeedsConnection => "This needs a connection to Raldalio.",
-        _ => isRead
-            ? (timedOut ? "Raldalio did not answer in time." : "Raldalio could not be reached.")
-            : timedOut
-                ? "Raldalio did not answer in time. It may still go through, so look again in a few minutes before you do it again."
-                : kind == ConnectivityKind.OutcomeUnknown
-                    ? "Raldalio stopped answering part way through, so check whether it went through before you do it again."
-                    : "Raldalio could not be reached, so nothing was sent."
-    };
+        // A read changes nothing, so its message does not say that it was cut off part way.
+        var told = isRead && kind == ConnectivityKind.OutcomeUnknown ? ConnectivityKind.NotSent : kind;
+
+        return ClauseFor(told, timedOut) + (told switch
+        {
+            ConnectivityKind.NotInCopy or ConnectivityKind.NeedsConnection => ".",
+            _ when isRead => ".",
+            _ when timedOut => ". It may still go through, so look again in a few minutes before you do it again.",
+            ConnectivityKind.OutcomeUnknown => ", so check whether it went through before you do it again.",
+            _ => ", so nothing was sent."
+        });
+    }
 }
